The signal form forgets everything without warning. If someone fills in a new signal, or changes an existing one, and then taps the page's back button, the page closes at once and the input is lost. In edit mode, pressing save without changing anything still sends an update to the server and shows the "edited successfully" message, which is misleading.

The in-page back action should ask for confirmation when the form differs from how it was opened or loaded for editing. Saving an unchanged edit should show a short notice and send nothing.

Today `BackCommand` is a one-line lambda that calls `Shell.Current.Navigation.PopAsync()` directly. Nothing looks at the form first. The page's state lives in `currentSignal` and `IsBuySelected`, so a user who has typed a symbol, prices and chosen a side loses all of it with one tap. The submit path has the opposite problem in edit mode. `SubmitSignalCommand` picks `EditSignal` whenever `IsEditMode` is set. `EditSignal` validates and PUTs to `{baseUrl}/signals/{_editingSignalId}` whether or not anything changed. On a 2xx response the command calls `EntityCache.NotifyDataChanged()` and shows "سیگنال با موفقیت ویرایش شد", so a no-op is reported as an edit and listeners refresh for nothing.

Both problems have one cause: the view model has no idea what the form looked like when it started. The fix is to record a starting state and compare the current form against it. The rest follows from that comparison.

The file already offers a good way to describe the form as one value. `SignalRequestBody()` builds an anonymous object holding every field the server receives: symbol, the side as "BUY" or "SELL" from `IsBuySelected`, entry price, stop loss and the three take-profits. `System.Text.Json` is already imported. Serializing that object with `JsonSerializer.Serialize` gives a string that captures exactly what would be sent. Two such strings are equal exactly when the payloads would be equal. I store this string as a private snapshot and compare it with a fresh serialization when needed.

One alternative is to copy the six `Signal` properties plus the side into private fields and compare them one by one. That duplicates the field list a third time, after `InitForEdit` and `SignalRequestBody`, and it drifts the moment someone adds a field to the payload. Another alternative is to subscribe to change notifications on `currentSignal` and set a dirty flag. That depends on how `Signal` raises events, which I would still have to check, and it marks the form dirty even when the user types a value and then restores it. Comparing serialized payloads avoids both issues, and any field added to the payload later is tracked automatically.

The snapshot has to be taken at two points. In the constructor the field initializers have already run, so `currentSignal` is a fresh `Signal` and `IsBuySelected` is true. Capturing at the end of the constructor records the empty "new signal" state. When the list page opens the form for editing, it calls `InitForEdit` on the view model after the page has constructed it. That method overwrites the fields and the side, so the snapshot must be taken again as its last statement, after `IsBuySelected` has been set from `SignalType`. Otherwise the loaded values would count as unsaved changes, and every edit would prompt on back even when untouched. I also extend the doc comment of `InitForEdit` to say that it resets the starting point.

The comparison itself is exposed as a public read-only `HasUnsavedChanges` property. Keeping it public costs nothing and lets the page consult it later, for example from a hardware back handler. This change does not do that; it covers the in-page back command only. The private helper `CaptureSnapshot` is the single place that serializes `SignalRequestBody()`, so the constructor, `InitForEdit` and the property all produce the snapshot the same way.

The back command now calls a private `GoBackAsync`. If nothing changed, it pops exactly as before. If something changed, it calls the two-button `DisplayAlert` overload, which returns whether the accept button was pressed. Accepting ("خروج") pops the page. Cancelling ("ماندن") returns and leaves the form as it is. The alert texts are in Persian like every other message in the file.

For submit, the check goes in the command rather than inside `EditSignal`. The command is where edit and add are told apart, and where the success alert and cache notification live. When `IsEditMode` is true and `HasUnsavedChanges` is false, it shows "تغییری برای ذخیره وجود ندارد" and returns. No request is made, the cache is not notified, and the page stays open. I place this before validation on purpose. An unchanged record is not something the user is trying to save, so reporting a validation error for it would be confusing. The comment saying failures are reported inside the chosen method stays true, because the early return happens before any method is chosen.

The add path is left without that check. A new form equal to its starting state is empty, and `ValidateAsync` already rejects a blank symbol with "نماد را وارد کنید". Adding a second message there would only change which alert the user sees. The success path also stays unguarded: after a successful create or edit the command still calls `Shell.Current.Navigation.PopAsync()` directly. The save has just happened, so a discard prompt there would be wrong. After a failed save the snapshot is untouched, so back still warns, which is correct because the server did not keep the change.

Here are two concrete cases. First, a new form where the user types "XAUUSD" as the symbol and taps back. Today the page pops immediately. With the change, the snapshot taken in the constructor has the default symbol, probably null, while the current payload has "XAUUSD". The strings differ, so the confirmation appears, and the page closes only if the user picks "خروج". Second, an edit of the item with id 7 where the user presses save without touching anything. Today a PUT goes to baseUrl + "/signals/7", and on success the cache is notified and "سیگنال با موفقیت ویرایش شد" is shown. With the change, the serialized payload equals the snapshot taken at the end of `InitForEdit`, so the notice is shown and no request is sent.

There are edge cases. Toggling the side from BUY to SELL and back leaves `signal_type` as "BUY", so no prompt appears, which is the desired behaviour. A text field that starts null and is typed into and then cleared probably ends up as an empty string rather than null. Its JSON differs, so back prompts even though the field looks empty. I accept that: an unnecessary question is harmless, while losing input silently is the bug being fixed. Numeric fields serialize deterministically, so a stop loss of 1 compared with 1 is stable. The JSON key names come from the anonymous type in `SignalRequestBody`, which I do not touch, so the payload sent to the server is byte-for-byte what it was.

I also extend the doc comment of `SignalRequestBody`. It currently says the body is built fresh for each request, but it now also feeds change tracking, and a future reader adding a field there should know it affects both. The header comment at the top of the file stays accurate as written.

A test should pin down several behaviours. A freshly constructed view model reports no unsaved changes. Setting `currentSignal.Symbol` or flipping `IsBuySelected` makes it report changes, and restoring the value clears that again. After `InitForEdit` with a populated `SignalItemViewModel`, it reports no changes until a field is altered. Because the dialogs go through `Shell.Current`, the navigation and alert parts are best checked on a device. There, back with a dirty form should show the two-button prompt, and an unchanged edit save should show the notice and send no request.

@@ -31,6 +31,11 @@
         /// Null until InitForEdit stores the item's id, which EditSignal puts into the PUT address.
         /// </summary>
         private int? _editingSignalId;
+        /// <summary>
+        /// Serialized payload as it stood when the form was opened or filled by InitForEdit.
+        /// HasUnsavedChanges compares the current payload against it.
+        /// </summary>
+        private string _initialSnapshot = string.Empty;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -94,9 +99,16 @@
         {
             BuyCommand = new Command(() => IsBuySelected = true);
             SellCommand = new Command(() => IsBuySelected = false);
-            BackCommand = new Command(async () => await Shell.Current.Navigation.PopAsync());
+            BackCommand = new Command(async () => await GoBackAsync());
             SubmitSignalCommand = new Command(async () =>
             {
+                // Saving an untouched edit would only resend the same values, so nothing is sent.
+                if (IsEditMode && !HasUnsavedChanges)
+                {
+                    await Shell.Current.DisplayAlert("توجه", "تغییری برای ذخیره وجود ندارد", "باشه");
+                    return;
+                }
+
                 // The mode is read when the button is pressed. Any failure has already been
                 // reported inside the chosen method.
                 var success = IsEditMode ? await EditSignal() : await AddSignal();
@@ -111,12 +123,16 @@
                     await Shell.Current.Navigation.PopAsync();
                 }
             });
+
+            // The empty form is the starting point for a new signal.
+            _initialSnapshot = CaptureSnapshot();
         }
 
         /// <summary>
         /// Copies the item's id and fields into the existing currentSignal rather than replacing
         /// it. The side is set by comparing the uppercased type to "BUY", so "buy" or "Buy" selects
-        /// BUY, and any other value, including a null type, selects SELL.
+        /// BUY, and any other value, including a null type, selects SELL. Once filled, the loaded
+        /// values become the starting point for HasUnsavedChanges.
         /// </summary>
         public void InitForEdit(SignalItemViewModel signal)
         {
@@ -130,6 +146,9 @@
             currentSignal.TakeProfit2 = signal.TakeProfit2;
             currentSignal.TakeProfit3 = signal.TakeProfit3;
             IsBuySelected = signal.SignalType?.ToUpper() == "BUY";
+
+            // Taken last, after the side is set, so the loaded item does not count as a change.
+            _initialSnapshot = CaptureSnapshot();
         }
 
         /// <summary>
@@ -213,7 +232,8 @@
         /// <summary>
         /// Built fresh for each request, so later form edits are included. The anonymous property
         /// names become the JSON keys, and signal_type is "BUY" or "SELL" depending on
-        /// IsBuySelected.
+        /// IsBuySelected. The same object is serialized by CaptureSnapshot, so every field sent
+        /// to the server is also tracked for unsaved changes.
         /// </summary>
         private object SignalRequestBody() => new
         {
@@ -227,6 +247,39 @@
         };
 
         /// <summary>
+        /// True when the payload built from the form differs from the one recorded when the form
+        /// was opened or filled by InitForEdit. Restoring a changed value clears it again.
+        /// </summary>
+        public bool HasUnsavedChanges => CaptureSnapshot() != _initialSnapshot;
+
+        /// <summary>
+        /// Serializes the current payload so two form states can be compared as strings.
+        /// </summary>
+        private string CaptureSnapshot() => JsonSerializer.Serialize(SignalRequestBody());
+
+        /// <summary>
+        /// Pops the page, first asking for confirmation when the form has unsaved changes.
+        /// Choosing to stay leaves the form untouched.
+        /// </summary>
+        private async Task GoBackAsync()
+        {
+            if (HasUnsavedChanges)
+            {
+                bool discard = await Shell.Current.DisplayAlert(
+                    "تغییرات ذخیره نشده",
+                    "تغییرات ذخیره نشده از بین می‌روند. خارج می‌شوید؟",
+                    "خروج",
+                    "ماندن");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
+            await Shell.Current.Navigation.PopAsync();
+        }
+
+        /// <summary>
         /// Checks the fields in order and stops at the first failure with a single alert. StopLoss
         /// and TakeProfit must be non-null and at least 1, so a value of 0 fails. EntryPrice is
         /// only checked for being non-blank, and TakeProfit2 and TakeProfit3 are not checked at
